The lucky-day search ranks the best days of a period without regard to weekday, so someone who can only hold an event on weekends has to pick through weekday hits. Let a search say which weekdays are acceptable for its best days. The rest of the result should still cover the whole period, and searches that name no weekdays must return what they do today.

SearchKaiunDays takes a chart and two dates, and nothing else steers it. The best-day filter looks at EffectiveKichi, IsRokugaiKyo, the special day and the score of 80 or more, then orders by score descending. Weekday plays no part, so high-scoring weekdays sit above the Saturday or Sunday a person could really use. A caller can filter the list afterwards, but the choice belongs with the other conditions that decide what counts as a best day.

I want a second form of the search that takes the acceptable weekdays, with the three-argument form delegating to it and passing every DayOfWeek value. An optional parameter on the existing method is tempting, but the desktop program registers this class as ISukuyoCalculationEngine, and a method with an extra parameter, optional or not, does not satisfy a three-argument interface member. Keeping the old signature intact avoids that. The cost is that code holding only the interface does not get the new form until the interface declares it too, which is a separate follow-up.

The condition goes into the best-day filter and not into the scoring loop. Skipping days while filling scored would be cheaper, but it would leave holes in the daily rows, and whatever is derived from consecutive days, such as the ryohan stretches, would probably break into fragments. Warnings about a Tuesday also remain useful to someone who is only planning for a Sunday. So only the best-day list narrows, and the new summary says so. I read the weekday from d.Date, so it comes straight from the row's civil date.

Take a search over January 2026 in which Wednesday the 7th scores 88 and Saturday the 10th scores 82, both with EffectiveKichi set and neither IsRokugaiKyo. Today both are kept, with the Wednesday first. With Saturday and Sunday as the acceptable weekdays, the Wednesday fails the new condition and only the Saturday remains. The three-argument call passes all seven weekdays, so the condition is always true and both days come back in the same order as now.

An empty weekday collection matches nothing and gives an empty best-day list, which is the literal reading of the request, so I do not make it an error. A null collection throws ArgumentNullException, checked after the chart and before the date order. The reversed-range exception keeps its parameter name and message for both forms, because the check sits in the shared body. A test should compare a weekend search over a full year with the unrestricted one: its best days must equal the unrestricted best days filtered to Saturday and Sunday, in the same order, while the daily rows, caution list and ryohan stretches match. The empty collection deserves a short case of its own.

@@ -434,8 +434,19 @@
     /// throws ArgumentOutOfRangeException.
     /// </summary>
     public KaiunCalendarResult SearchKaiunDays(SukuyoChart chart, DateOnly from, DateOnly to)
+        => SearchKaiunDays(chart, from, to, Enum.GetValues<DayOfWeek>());
+
+    /// <summary>
+    /// Same search, with the best-day list limited to the given weekdays, for example Saturday and
+    /// Sunday for an event that can only be held on a weekend. The daily rows, the caution list and
+    /// the ryohan stretches still cover every day of the period. An empty collection gives an empty
+    /// best-day list, and a null one throws ArgumentNullException.
+    /// </summary>
+    public KaiunCalendarResult SearchKaiunDays(
+        SukuyoChart chart, DateOnly from, DateOnly to, IReadOnlyCollection<DayOfWeek> bestDayWeekdays)
     {
         ArgumentNullException.ThrowIfNull(chart);
+        ArgumentNullException.ThrowIfNull(bestDayWeekdays);
         if (to < from) throw new ArgumentOutOfRangeException(nameof(to), to, "検索期間の終了日が開始日より前です。");
 
         var scored = new List<DailyFortuneRow>();
@@ -469,11 +480,13 @@
                 score, grade, reason));
         }
 
-        // Keeps rows flagged EffectiveKichi and not IsRokugaiKyo that are either Kanro or Kongobu
-        // or score 80 or more, highest score first. OrderByDescending is stable, so ties stay in
-        // date order.
+        // Keeps rows on an accepted weekday, flagged EffectiveKichi and not IsRokugaiKyo, that are
+        // either Kanro or Kongobu or score 80 or more, highest score first. OrderByDescending is
+        // stable, so ties stay in date order. The weekday test belongs here and not in the loop
+        // above, because the lists below need every day of the period.
         var daikichi = scored
             .Where(d => d.EffectiveKichi
+                        && bestDayWeekdays.Contains(d.Date.DayOfWeek)
                         && !d.IsRokugaiKyo
                         && (d.SpecialDay is SpecialDayKind.Kanro or SpecialDayKind.Kongobu || d.Score >= 80))
             .OrderByDescending(d => d.Score)
